The documentation on the user security keyword and time-off members of the user data access interface contradicts the signatures. Keyword lookups promise a type filter nobody can pass, the existence checks claim to return a "record / count", time-off members are all described as handling a count, user group deletes speak of a user id, and the narrower keyword deletes ask for a "content Id". Several arguments are not described at all. Callers working from these comments can pass the wrong id or misread a result. Make the comments match the contract, with no change in behaviour.

This is an interface, so there is no executable logic to repair here. What it does have is a contract, and half of that contract lives in the XML comments: the compiler checks that a `long` is passed, but only the comment says which `long`. In the security keyword and time-off members that second half is wrong in ways a caller can act on, so I treat it as the defect to fix.

The keyword lookups come first. `GetUserGroupSecKeys`, `GetUsergroupSecurityKeywordsForUser` and `GetUserSecurityKeywordsForUser` are each described as returning keywords of a specific or specified type. Each takes exactly one argument, a user or user group id. Somebody who wants a single keyword type reads the comment, assumes the narrowing is done for them, and treats the whole list as if it were that type. I want the comment to say that no type is taken and that filtering falls to the caller.

The two existence checks say they return "the record / count". The return type is `long`, so it cannot be a record, and the slash leaves the reader to guess between a row identifier and a number of rows. The adapter stores the user variant's result in a variable called `existingCountInt`, which settles the reading as a count. I state that in the summary and in a returns element, including that zero means there is no such keyword.

A concrete case shows the difference. Take `CheckExistingUserSecurityKeywordForUser(42, 101, "ABC", 256)` returning 1. Under the present comment, 1 may be a record key or a count, and a reader who picks the first may go looking for record 1. Under the new comment, it means one matching keyword exists for user 42, and 0 would mean none. The call and its value are identical in both cases; only the interpretation stops being open.

The time-off members share one phrase, "the userTimeOff count", across three different operations. `GetUserTimeOff` returns a `usertimeoff` object, `InsertUserTimeOff` takes one and returns a `bool`, and the ranged `DeleteUserTimeOff` returns a `long`. None of them fetches, inserts or deletes a count. Their parameter and returns elements are also empty, so the wrong summary is all the help there is. The delete even sits in a region named `UpdateUserTimeOff`, which sends anyone scanning the regions to the wrong place.

For these I describe what each signature supports: a record for a period, an insertion that reports success, and a deletion that reports affected rows. I pair each time argument with its date through `paramref`, because `startDate`, `wStartTime`, `endDate` and `wEndTime` are easy to cross over when two are dates and two are numbers. I do not claim a unit for the two time values, since the declarations give none. The region takes the name of the method it holds.

The bulk keyword deletes have a subtler mix-up. `DeleteAllUserGroupSecurityKeywordsOfType` and `DeleteAllUserGroupSecurityKeywords` both take `usergroupID`, yet their summaries say they work on "the given userid". Both kinds of id are plain `long` values, so passing a user id compiles happily and aims the delete at whichever group happens to have that number. For a destructive call, that is the sentence I most want to be right.

The two `OfType` deletes also leave five of their six arguments undocumented. With documentation output switched on, the compiler reports that as a parameter without a matching tag when others have one. More importantly, the five are adjacent `long` values with similar names. The adapter passes 256 and 257 first and then three values built on a `LONGNAME` flag, so they are flag values and not keyword type ids. I describe them as flags, following their names: equal, not equal, and the user based forms.

The narrower deletes, `DeleteUserGroupSecKeys`, `DeleteUserAccountSecKeys` and their `ByUserName` counterparts, call `objectID` a "content Id". Nothing about a keyword assigned to a user or a group involves content. The method names point to the group and the user account respectively, and the adapter hands a key's `ObjectID` to the user number position of the existence check, which fits. So `objectID` is probably the group in one pair and the user in the other, and I document it that way.

Again with values: for `DeleteUserGroupSecKeys(101, 7, "ABC")`, the present comment tells a reader that 7 is a content id, and someone following it would supply a document number. The new comment says 7 is the user group whose keyword of type 101 with value "ABC" goes. The account comment also speaks of a "UserAccountSecKeysByUserName record", which takes the method's suffix for part of the record name; I use `UserAccountSecKeys` there. The variants without a flag now point to the ones that take one.

I considered fixing the signatures instead, for example by adding a keyword type argument to the lookups so that the comments become true. That would break `UserDataAccessContext`, which implements this interface, and every caller with it, to satisfy a sentence that is probably just left over. Renaming `objectID` to something clearer is tempting too, but parameter names are reachable through named arguments. Correcting the words is the change that carries no risk for anyone.

I also considered shortening the comments to the point where they could not be wrong, since the method names say a good deal already. That loses exactly the parts the names do not carry: which number is the group, what the returned `long` counts, which time goes with which date. I would sooner have a few more comment lines than send people to the implementation for each of these.

Two points need checking against the implementation before this goes in. One is that the deletes really return the number of affected rows; the adapter compares one such result with zero, which agrees but does not prove it for all of them. The other is how the time-off period is matched, exactly or by overlap. I word those comments as "the given period" so that they do not promise either, and I leave unsaid what the lookup gives when nothing matches.

There is no behaviour for a unit test to pin down, because no signature, type or parameter name moves. The useful check is a build with XML documentation enabled, which should show that every `param` name, `paramref` and `cref` in these comments resolves and that the `OfType` deletes no longer have untagged parameters. Beyond that, a reviewer should read each summary against the declaration directly below it, as that is where the present text goes wrong.

@@ -435,75 +435,82 @@
         IEnumerable<foldnotetmplxuser> GetUserFolderNoteTypes(long userID, long userId);
 
         /// <summary>
-        /// Returns the list of Security keywords of a specific type assigned directly to a specific user group.
+        /// Returns the list of Security Keywords assigned directly to a specific user group.
+        /// No keyword type is taken; a caller that needs a single type has to filter the result.
         /// </summary>
         /// <param name="usergroupId">user group id</param>
         IEnumerable<usergroupseckeys> GetUserGroupSecKeys(long usergroupId);
 
         /// <summary>
-        /// Returns the list of Security Keywords of a specified type assigned to usergroups the user belongs to.  
+        /// Returns the list of Security Keywords assigned to usergroups the user belongs to.
+        /// No keyword type is taken; a caller that needs a single type has to filter the result.
         /// </summary>
         /// <param name="userID">user id</param> 
         IEnumerable<usergroupseckeys> GetUsergroupSecurityKeywordsForUser(long userID);
 
         /// <summary>
-        /// Returns the list of Security Keywords of a specified type assigned directly to a specific user.
+        /// Returns the list of Security Keywords assigned directly to a specific user.
+        /// No keyword type is taken; a caller that needs a single type has to filter the result.
         /// </summary>
         /// <param name="userID">userid</param>
         IEnumerable<useraccountseckeys> GetUserSecurityKeywordsForUser(long userID);
 
         /// <summary>
-        /// Returns the record / count of a existing user security keyword
-        /// </summary>
-        /// <param name="userNum">usernumber</param>
-        /// <param name="keyTypeNum">keytypenum</param>
-        /// <param name="keyValueChar">keyvalue</param>
-        /// <param name="secKeywordFlag">securitykeyword flag</param>
+        /// Counts the existing security keywords of a user that match the given
+        /// keyword type, key value and flag
+        /// </summary>
+        /// <param name="userNum">user number</param>
+        /// <param name="keyTypeNum">keyword type number</param>
+        /// <param name="keyValueChar">key value</param>
+        /// <param name="secKeywordFlag">security keyword flag</param>
+        /// <returns>Returns the number of matching keywords; zero if there is none.</returns>
         long CheckExistingUserSecurityKeywordForUser(long userNum, long keyTypeNum, string keyValueChar, long secKeywordFlag);
 
         /// <summary>
-        /// Returns the record / count of a existing user group security keyword
+        /// Counts the existing security keywords of a user group that match the given
+        /// keyword type, key value and flag
         /// </summary>
         /// <param name="userGroupNum">user group number</param>
-        /// <param name="keyTypeNum">keyetype number</param>
-        /// <param name="keyValueChar">keyvalue</param>
+        /// <param name="keyTypeNum">keyword type number</param>
+        /// <param name="keyValueChar">key value</param>
         /// <param name="secKeywordFlag">security keyword flag</param>
+        /// <returns>Returns the number of matching keywords; zero if there is none.</returns>
         long CheckExistingUsergroupSecurityKeywordForUserGroup(long userGroupNum, long keyTypeNum, string keyValueChar, long secKeywordFlag);
 
         #endregion foldernoteandkeywordaccess
 
         #region  GetUserTimeOff
         /// <summary>
-        /// Returns the userTimeOff count
-        /// </summary>
-        /// <param name="userNum"></param>
-        /// <param name="startDate"></param>
-        /// <param name="wStartTime"></param>
-        /// <param name="endDate"></param>
-        /// <param name="wEndTime"></param>
-        /// <returns></returns>
+        /// Retrieves the time off record of a user for the given period
+        /// </summary>
+        /// <param name="userNum">user number</param>
+        /// <param name="startDate">date on which the time off starts</param>
+        /// <param name="wStartTime">start time that goes with <paramref name="startDate"/></param>
+        /// <param name="endDate">date on which the time off ends</param>
+        /// <param name="wEndTime">end time that goes with <paramref name="endDate"/></param>
+        /// <returns>Returns the usertimeoff record, not a count.</returns>
         usertimeoff GetUserTimeOff(long userNum, DateTime startDate, long wStartTime, DateTime endDate, long wEndTime);
         #endregion
 
         #region InsertUserTimeOff
         /// <summary>
-        /// Inserts the userTimeOff count
-        /// </summary>
-        /// <param name="uto"></param>
-        /// <returns></returns>
+        /// Inserts a time off record for a user
+        /// </summary>
+        /// <param name="uto">usertimeoff object having all required data for insertion</param>
+        /// <returns>Returns true for successful execution; else false.</returns>
         bool InsertUserTimeOff(usertimeoff uto);
         #endregion
 
-        #region UpdateUserTimeOff
-        /// <summary>
-        /// Deletes the userTimeOff count
-        /// </summary>
-        /// <param name="userNum"></param>
-        /// <param name="startDate"></param>
-        /// <param name="wStartTime"></param>
-        /// <param name="endDate"></param>
-        /// <param name="wEndTime"></param>
-        /// <returns></returns>
+        #region DeleteUserTimeOff
+        /// <summary>
+        /// Deletes the time off of a user for the given period
+        /// </summary>
+        /// <param name="userNum">user number</param>
+        /// <param name="startDate">date on which the time off starts</param>
+        /// <param name="wStartTime">start time that goes with <paramref name="startDate"/></param>
+        /// <param name="endDate">date on which the time off ends</param>
+        /// <param name="wEndTime">end time that goes with <paramref name="endDate"/></param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserTimeOff(long userNum, DateTime startDate, long wStartTime, DateTime endDate, long wEndTime);
         #endregion
 
@@ -781,9 +788,16 @@
         IEnumerable<useraccountmail> GetAllUserMailInfo();
 
         /// <summary>
-        /// Method to delete the user security keywords of the given types based on the given userid 
-        /// </summary>
-        /// <param name="userID">userID</param>
+        /// Method to delete the security keywords of a user that carry one of the given
+        /// security keyword flags
+        /// </summary>
+        /// <param name="userID">user ID</param>
+        /// <param name="secKeyRetEqual">flag of an equal match</param>
+        /// <param name="secKeyRetNotEqual">flag of a not equal match</param>
+        /// <param name="secKeyRetUser">flag of a user based match</param>
+        /// <param name="secKeyRetUserEqual">flag of a user based equal match</param>
+        /// <param name="secKeyRetUserNotEqual">flag of a user based not equal match</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteAllUserSecurityKeywordsOfType(
             long userID,
             long secKeyRetEqual,
@@ -793,15 +807,23 @@
             long secKeyRetUserNotEqual);
 
         /// <summary>
-        /// Method to delete all user security keywords based on the given userid 
-        /// </summary>
-        /// <param name="userID">userID</param>
+        /// Method to delete all security keywords of a user
+        /// </summary>
+        /// <param name="userID">user ID</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteAllUserSecurityKeywords(long userID);
 
         /// <summary>
-        /// Method to delete  usergroup securitykeywords based on the given userid 
+        /// Method to delete the security keywords of a user group that carry one of the given
+        /// security keyword flags
         /// </summary>
         /// <param name="usergroupID">user group ID</param>
+        /// <param name="secKeyRetEqual">flag of an equal match</param>
+        /// <param name="secKeyRetNotEqual">flag of a not equal match</param>
+        /// <param name="secKeyRetUser">flag of a user based match</param>
+        /// <param name="secKeyRetUserEqual">flag of a user based equal match</param>
+        /// <param name="secKeyRetUserNotEqual">flag of a user based not equal match</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteAllUserGroupSecurityKeywordsOfType(
             long usergroupID,
             long secKeyRetEqual,
@@ -811,56 +833,73 @@
             long secKeyRetUserNotEqual);
 
         /// <summary>
-        /// Method to delete  usergroup securitykeywords based on the given userid 
+        /// Method to delete all security keywords of a user group
         /// </summary>
         /// <param name="usergroupID">user group ID</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteAllUserGroupSecurityKeywords(long usergroupID);
 
         /// <summary>
         /// Removes one user security keyword row
         /// </summary>
+        /// <param name="userNum">user number</param>
+        /// <param name="keyTypeNum">keyword type number</param>
+        /// <param name="keyValueChar">key value</param>
+        /// <param name="secKeywordFlag">security keyword flag</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserSecurityKeyword(long userNum, long keyTypeNum, string keyValueChar, long secKeywordFlag);
 
         /// <summary>
         /// Removes one user group security keyword row
         /// </summary>
+        /// <param name="userGroupNum">user group number</param>
+        /// <param name="keyTypeNum">keyword type number</param>
+        /// <param name="keyValueChar">key value</param>
+        /// <param name="secKeywordFlag">security keyword flag</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUsergroupSecurityKeyword(long userGroupNum, long keyTypeNum, string keyValueChar, long secKeywordFlag);
 
 
 
         /// <summary>
-        /// Deletes the specified UserGroupSecKeys record
+        /// Deletes the UserGroupSecKeys record with the given flag
         /// </summary>
         /// <param name="keywordTypeID">keyword type Id</param>
-        /// <param name="objectID">content Id</param>
+        /// <param name="objectID">Id of the user group the keyword is assigned to</param>
         /// <param name="keyValue">key value</param>
-        /// <param name="flag">flag</param>
+        /// <param name="flag">security keyword flag</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserGroupSecKeysByUserName(long keywordTypeID, long objectID, string keyValue, long flag);
 
         /// <summary>
-        /// Deletes the specified UserGroupSecKeys record
+        /// Deletes the specified UserGroupSecKeys record.
+        /// To name a flag as well, use <see cref="DeleteUserGroupSecKeysByUserName"/>.
         /// </summary>
         /// <param name="keywordTypeID">keyword type Id</param>
-        /// <param name="objectID">content Id</param>
+        /// <param name="objectID">Id of the user group the keyword is assigned to</param>
         /// <param name="keyValue">key value</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserGroupSecKeys(long keywordTypeID, long objectID, string keyValue);
 
 
         /// <summary>
-        /// Deletes the specified UserAccountSecKeysByUserName record
+        /// Deletes the UserAccountSecKeys record with the given flag
         /// </summary>
         /// <param name="keywordTypeID">keyword type Id</param>
-        /// <param name="objectID">content Id</param>
+        /// <param name="objectID">Id of the user the keyword is assigned to</param>
         /// <param name="keyValue">key value</param>
-        /// <param name="flag">flag</param>
+        /// <param name="flag">security keyword flag</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserAccountSecKeysByUserName(long keywordTypeID, long objectID, string keyValue, long flag);
 
         /// <summary>
-        /// Deletes the specified UserAccountSecKeys record
+        /// Deletes the specified UserAccountSecKeys record.
+        /// To name a flag as well, use <see cref="DeleteUserAccountSecKeysByUserName"/>.
         /// </summary>
         /// <param name="keywordTypeID">keyword type Id</param>
-        /// <param name="objectID">content Id</param>
+        /// <param name="objectID">Id of the user the keyword is assigned to</param>
         /// <param name="keyValue">key value</param>
+        /// <returns>Returns the number of affected rows.</returns>
         long DeleteUserAccountSecKeys(long keywordTypeID, long objectID, string keyValue);
         #endregion
     }
